Each row in the level-up panel shows only the required level, such as "30级". The game already holds how often an entry has been used and how often it may be used, and the panel compares those two numbers, but the player never sees them. Someone choosing where to go next cannot tell a barely started entry from one with a single run left.

Show used and allowed times beside the level, for entries whose level the player has reached and that have a usable limit. Other rows should read as today, and which entries count as used up must not change.

The level label of a row is filled with vo.lvl followed by 级 and nothing else. Meanwhile CheckIsEnd reads data.count and data.totalTimes from the Infos entry for the same id, compares them, and reduces them to true or false. So the information a player would want is already at hand in this class, but it is thrown away as soon as the comparison is done. An entry at one use out of three and an entry at two out of three give the same level text, although they differ in what is left.

I want the label to carry the two numbers, and I want them to come from the same place as the verdict. If I read Infos a second time while building the row, there would be two copies of the lookup and the uint cast, and one could drift from the other. So I move the lookup into a small private method, TryGetTimes, which reports whether an entry exists and hands back the count and the total. CheckIsEnd then becomes one expression on top of it, and the label text uses it too. The local named value, which CheckIsEnd reads but never uses in the lines that follow, has no reason to survive that move.

Another source suggests itself: the limit field of a daily activity record. I prefer totalTimes, because that is the number CheckIsEnd actually compares with the count. A label showing a different limit could contradict the state of the entry. I also leave the name label alone and extend the level label instead. The name is free text of varying length, whereas the level text is short, so the extra characters have a better chance of fitting there. Whether the label in the panel asset is wide enough still has to be checked in the game.

The rule for when to show the numbers deserves its own method, GetLevelText, so the row-building code keeps a single assignment. A player below the required level gets only the level, since progress on something that cannot be entered is noise beside the requirement. An id with no Infos entry also gets only the level, because inventing 0 out of something would be a guess. A total of zero or less is treated the same way: 0/0 tells nobody anything.

The count may in principle run past the total, since the comparison is greater-or-equal rather than equal. I cap the displayed count at the total, so a count of 4 with a total of 3 reads 3/3 instead of the odd 4/3. The cap belongs only to the text. CheckIsEnd still sees the raw numbers, and a total of zero still counts as used up there, exactly as the old comparison had it.

Take an entry with level 30, a player at level 35, a count of 1 and a total of 3. Today the label reads "30级"; afterwards it reads "30级  1/3", with two spaces between the parts, and CheckIsEnd gives false in both cases. With the count at 3 the label goes from "30级" to "30级  3/3", and CheckIsEnd gives true before and after. For a player at level 25 the label stays "30级" whatever the counts are.

I keep the text plain, without colour tags, because I have not confirmed that the level label interprets them. Nothing changes for code that opens the panel: the guide constants call ShowPanel with 10000 and the task helper passes a level, and both only supply the required level. The signature and body of ShowPanel stay as they are. The summary at the top of the file should mention the new content of a row, so I extend it.

A test should pin down the label for a reached entry with uses left, one exactly at its total, one past its total, one with a total of zero, one without an Infos entry and one above the player's level. Beside those, it should confirm that CheckIsEnd returns false without an entry, false at 2 of 3, and true at 3 of 3 and at 0 of 0 for a player who meets the level. That covers the part where the shared lookup could quietly alter existing behaviour.

@@ -4,7 +4,8 @@
  * message from that level. After opening, the entries are read from guide product record 900000.
  * They are sorted by star rating, with entries that are not yet open or are used up pushed to the
  * bottom. One row per entry is cloned from a hidden template into the grid, and each row's button
- * closes the panel and opens the matching experience item.
+ * closes the panel and opens the matching experience item. Next to the required level, a row shows
+ * how often the entry has been used out of its total, once the player has reached that level.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -182,7 +183,7 @@
                 UILabel name = NGUITools.FindInChild<UILabel>(go, "name");
                 name.text = vo.name;
                 UILabel lvl = NGUITools.FindInChild<UILabel>(go, "lvl");
-                lvl.text = vo.lvl + "级";
+                lvl.text = GetLevelText(vo.lvl, vo.ID);
                 Button goBTn = NGUITools.FindInChild<Button>(go, "btn_go");
 
                 // isEnd is true when the entry is open: the level is reached and the count is
@@ -238,6 +239,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the level text of a row, for example "30级  1/3". The times are left out while the
+        /// player is below lvl, and when the id has no Infos entry or no positive total.
+        /// </summary>
+        private static string GetLevelText(int lvl, int id)
+        {
+            string text = lvl + "级";
+            int count;
+            int totalTimes;
+            if (MeVo.instance.Level < lvl || !TryGetTimes(id, out count, out totalTimes) || totalTimes <= 0)
+            {
+                return text;
+            }
+            // The count is capped for display only, so a row never reads 4/3.
+            return text + "  " + Mathf.Min(count, totalTimes) + "/" + totalTimes;
+        }
+
         public void ShowPanel(int needLv)
         {
             // needLv must be set before OpenView, because Init reads it to build the message.
@@ -256,19 +274,27 @@
             {
                 return true;
             }
-            if (Experience.ExperienceMode.Instance.Infos.ContainsKey((uint)id))
-            {
-                PCustomDataType.PLiveness data = Experience.ExperienceMode.Instance.Infos[(uint)id];
-                int crentCount = data.count;
-                int value = data.value;
-                int totalTimes = data.totalTimes;
-                if (crentCount >= totalTimes)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            int crentCount;
+            int totalTimes;
+            return TryGetTimes(id, out crentCount, out totalTimes) && crentCount >= totalTimes;
+        }
+
+        /// <summary>
+        /// Reads the used and total times of the Infos entry for the id. Returns false, with both
+        /// values 0, when there is no entry.
+        /// </summary>
+        private static bool TryGetTimes(int id, out int count, out int totalTimes)
+        {
+            count = 0;
+            totalTimes = 0;
+            if (!Experience.ExperienceMode.Instance.Infos.ContainsKey((uint)id))
+            {
+                return false;
+            }
+            PCustomDataType.PLiveness data = Experience.ExperienceMode.Instance.Infos[(uint)id];
+            count = data.count;
+            totalTimes = data.totalTimes;
+            return true;
         }
 
 
